Any number can become a MineTVKeyCode today, including codes that stand for no key. The result is a value that matches no member and prints as a bare number, and a code too large for 16 bits can even turn into a real key it never was. We want a checked conversion that callers can choose, accepting only defined keys and otherwise failing with an error that gives the rejected code and says why it is not a key. The documentation of the key codes should point to it. Existing members, their values and existing conversions must keep working as they do.

MineTVKeyCode is a public enum over ushort, and it holds hardware codes as plain numbers. The direction keys are Left at 113 and Right at 114, then the numbering jumps to XF86PosLeft at 398, and the last member is XF86TouchPos100 at 518. Everything else in the 16-bit range means nothing here, yet the type alone does not stop anyone from holding such a value. The present summary says only "Key codes", so the file gives no hint of that either.

The cause is how C# treats enums. A cast, or Enum.ToObject, does not check membership; it only stores the number. I know that the event manager in this program builds its MineTVKeyValue with Enum.ToObject from a hardware key code, so this is a path real key codes take. When the device sends a code the enum does not know, nothing fails at that point. The odd value simply travels on until some comparison quietly fails to match.

Take 519, one past XF86TouchPos100. Converted with Enum.ToObject it becomes a MineTVKeyCode whose text is "519", with no sign that this is not a key. Under the new conversion the same number raises an ArgumentOutOfRangeException whose message begins "Hardware key code 519 is not a MineTVKeyCode: it lies past the last touch position, XF86TouchPos100 (518)". Whoever reads that knows which number arrived and which end of the table it missed.

The second example is worse, because it gives a wrong answer and not merely an empty one. The integer 65649 is 65536 plus 113, and an unchecked narrowing to ushort leaves 113, which is Left. A membership check made after the narrowing would happily accept it. So the width has to be tested on the int, before any cast, and the new code does this first and reports that the code does not fit in 16 bits. Negative numbers take the same branch: -1 would otherwise wrap to 65535.

For membership I rely on Enum.IsDefined and not on hand-written range comparisons. Ranges would work for two blocks, but they would become a second list of valid codes that can drift from the enum. With IsDefined the enum stays the only authority on what is accepted, and a newly defined member is accepted without touching the conversion. Apart from the width test, the comparisons I do write serve only to choose the wording once a code has already been refused.

That wording follows the layout of the numbers. A code under 113 is described as below the first direction key. A code from 115 to 397 lies between Right and XF86PosLeft, and the message names both. Whatever remains is past the last touch position. I build the names and numbers in these texts from the members themselves, so 113, 114, 398 and 518 are not repeated as literals in the messages and cannot disagree with the declarations.

The weak point is that the choice of boundary members is still fixed. If someone extends the SpaceTouch block beyond XF86TouchPos100, acceptance stays right but the refusal text would name the wrong end. I therefore put short comments where such a change would be made: at the direction keys, at the start of the SpaceTouch region, and at row Y6, which is only mapped up to X3 and is the likeliest place to grow. They say which members the messages quote.

I considered adding a member for unknown codes, perhaps with value 0, and mapping strays onto it. That would throw away the one fact worth having, the number that arrived, and it would add an entry to a public enum that other code may enumerate. I also considered marker members for the first and last key of each block, but two names sharing one value make the text of that value ambiguous. Keeping the enum members exactly as they are avoids both problems.

The conversion therefore lives in a small static class beside the enum, in the same namespace. It takes an int, because the out-of-width case can only be noticed while the wider number is still available. It throws ArgumentOutOfRangeException, the standard type for this, and passes the parameter name and the actual value along, so a handler can read the offending code without parsing text. Numbers are formatted with the invariant culture so that the message reads the same on every device.

Existing callers see no difference. Enum.ToObject and direct casts behave as before, and the event manager keeps getting whatever value it gets today. I do not think refusing unknown codes should be forced on it from here: throwing inside an event handler is a decision for that handler, and it still has to be checked whether it should drop such events or report them. What this gives is a place to make that choice, and the remarks on the enum point readers to it.

A default MineTVKeyCode deserves a thought, since 0 is not a defined member. An unset value looks like any other stray, and passing 0 to the conversion is refused as lying below Left (113). That is the right outcome: zero is not a key, and treating it as one would hide a field nobody filled in.

Tests should pin the edges. The codes 113, 114, 398 and 518 must come back as Left, Right, XF86PosLeft and XF86TouchPos100. The codes 0, 112, 115, 397, 519 and 65535 must throw, each with the text for its zone, and -1 and 65649 must throw with the 16-bit text, the latter above all never returning Left. For a failure I would check ParamName, ActualValue and that the message contains the expected sentence, not the whole string, because the runtime appends its own lines about the parameter and value. A loop over Enum.GetValues confirming that every member survives the trip covers the rest.

@@ -1,9 +1,18 @@
+using System;
+using System.Globalization;
+
 namespace Tizen.TV.Halo
 {
     /// <summary> Key codes </summary>
+    /// <remarks>
+    /// The codes form two blocks with a gap between them: the direction keys and the SpaceTouch keys.
+    /// A cast or Enum.ToObject accepts any number, so it can yield a value that is none of these members.
+    /// Use <see cref="MineTVKeyCodeConverter.FromHardwareKeyCode(int)"/> to have such a code rejected.
+    /// </remarks>
     public enum MineTVKeyCode : ushort
     {
         #region Direction keys
+        // MineTVKeyCodeConverter quotes Left and Right as the ends of this block in its error messages.
         /// <summary>Direction key left.</summary>
         Left = 113,
         /// <summary>Direction key right.</summary>
@@ -11,6 +20,8 @@
         #endregion
 
         #region SpaceTouch INPUT KEY
+        // MineTVKeyCodeConverter quotes XF86PosLeft and XF86TouchPos100 as the ends of this block
+        // in its error messages. Update it when a key is added before the first or after the last.
         /// <summary>3D Position Left. </summary>
         XF86PosLeft = (ushort)398,
 
@@ -362,6 +373,8 @@
         /// <summary> 3D Position 96(X15, Y5). </summary>
         XF86TouchPos96 = (ushort)514,
 
+        // Row Y6 is only mapped up to X3. Codes after XF86TouchPos100 are rejected by
+        // MineTVKeyCodeConverter as lying past the last touch position.
         /// <summary> 3D Position 97(X0, Y6). </summary>
         XF86TouchPos97 = (ushort)515,
 
@@ -376,4 +389,60 @@
 
         #endregion
     }
+
+    /// <summary> Checked conversion from hardware key codes to <see cref="MineTVKeyCode"/>. </summary>
+    public static class MineTVKeyCodeConverter
+    {
+        /// <summary> Converts a hardware key code to the key it stands for. </summary>
+        /// <param name="hardwareKeyCode">Key code as reported by the hardware.</param>
+        /// <returns>The defined key with that code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No key is defined for the code.</exception>
+        public static MineTVKeyCode FromHardwareKeyCode(int hardwareKeyCode)
+        {
+            // Check the width before casting: 65649 would wrap around to 113, which is Left.
+            if (hardwareKeyCode < ushort.MinValue || hardwareKeyCode > ushort.MaxValue)
+            {
+                throw CreateException(hardwareKeyCode, "it does not fit in 16 bits");
+            }
+
+            MineTVKeyCode key = (MineTVKeyCode)hardwareKeyCode;
+            if (!Enum.IsDefined(typeof(MineTVKeyCode), key))
+            {
+                throw CreateException(hardwareKeyCode, DescribeUndefined(key));
+            }
+
+            return key;
+        }
+
+        private static string DescribeUndefined(MineTVKeyCode key)
+        {
+            if (key < MineTVKeyCode.Left)
+            {
+                return "it lies below the first direction key, " + Describe(MineTVKeyCode.Left);
+            }
+
+            if (key < MineTVKeyCode.XF86PosLeft)
+            {
+                return "it lies between the last direction key, " + Describe(MineTVKeyCode.Right)
+                    + ", and the first SpaceTouch key, " + Describe(MineTVKeyCode.XF86PosLeft);
+            }
+
+            return "it lies past the last touch position, " + Describe(MineTVKeyCode.XF86TouchPos100);
+        }
+
+        private static string Describe(MineTVKeyCode key)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", key, (ushort)key);
+        }
+
+        private static ArgumentOutOfRangeException CreateException(int hardwareKeyCode, string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Hardware key code {0} is not a MineTVKeyCode: {1}.",
+                hardwareKeyCode,
+                reason);
+            return new ArgumentOutOfRangeException(nameof(hardwareKeyCode), hardwareKeyCode, message);
+        }
+    }
 }
